Pedestrians on a path bunch up wherever points sit close together. Init picks a start point at random with every point equally likely, so short segments between tightly spaced points get as many walkers as long stretches. The sidewalk looks crowded in a corner and empty along the long straights. Spawning should spread the density objects along the path by length, using the same connections GetNeighbors defines, including the closing segment of a closed path. Roughly half should face each way. A single-point path, or one whose points all share a spot, should still spawn as it does now.

Today Init makes one decision per pedestrian that drives everything else. It picks a uniformly random index with RandomHelper.IntInterval(0,PointsCount) and asks the service for a target point for it. It then places the pedestrian at a random fraction between the two. Every point has the same chance of being chosen, whatever the length of the segments that meet there. So the expected number of pedestrians on a segment depends on how many points border it, not on how long it is.

Take an open path with three points at x = 0, x = 2 and x = 102. Each point is picked a third of the time. Under GetNeighbors, p0's only neighbour is p1, so a pedestrian starting at p0 probably lands on the 2 m segment whatever the service's target choice. The same goes for p2 and the 100 m segment. p1 has two neighbours and probably splits its share. That gives about half the walkers on two metres of pavement and the other half on a hundred metres, a density about fifty times higher on the short stretch. Designers put extra points wherever a sidewalk bends, so this clustering appears exactly at corners.

What I want is a placement that is uniform along the path. I build the cumulative length of the segments once per Init. Then I draw one random distance in [0, pathLength] and find the segment that contains it. The position comes from the fraction of the way along that segment. In the example the short segment ends at 2 and the long one at 102. The short segment then receives about 2/102, roughly two percent of the pedestrians, and the long one the rest.

The segments have to be the ones the rest of the path logic already uses. Otherwise a pedestrian could start between two points that never connect, and the service's next-point logic would not know what to do with it. GetNeighbors joins point i to point i+1 and adds last-to-first when closedPath is set. So BuildSegments produces count − 1 segments for an open path and count for a closed one, with the end point taken as (i + 1) % count. A closed path of two points gets p0→p1 and p1→p0, the same stretch twice. That matches GetNeighbors returning p1 twice for index 0. It doubles the weight of that stretch, but uniformly, so the distribution along it stays even.

I measure segment length on the ground plane, with y zeroed on both ends. IsOnScene already compares distances that way, and every spawned pedestrian is forced to height 0.15 anyway. A segment that only climbs has no horizontal length. It gets no share of the pedestrians, which is what I want, because walkers would otherwise stack on one spot.

Finding the segment uses a binary search over the cumulative ends for the first segment whose end is strictly greater than the distance. For a distance in [0, pathLength) that segment always has positive length. Its end exceeds the distance, and the previous segment's end is at most the distance. Zero-length segments, such as two points placed on top of each other, can therefore never be chosen from the interior. That matters because the fraction divides by the segment's length.

The one awkward case is a distance equal to pathLength. I cannot rule it out, because I do not know whether RandomHelper.FloatInterval includes its upper bound. The search then ends on the last segment, which might have zero length. FindSegment walks back from there while the segment's end does not exceed its start. Since pathLength is above zero, some segment has length, and the walk stops on the last one that does. The fraction computed against it is then exactly 1, and I still clamp it with Mathf.Clamp01, so the pedestrian sits at that segment's end point.

Direction is the other half of the spawn. The old code always faced the pedestrian from the chosen point toward the service's target, so the direction depended on which end got picked. Now I pick the segment, not a point. I flip a coin with RandomHelper.IntInterval(0,2), the same call and meaning AddPassenger already uses, to decide which end is the previous point and which the destination. The position is computed from the segment's own start and end before the flip, so it does not depend on the direction. The existing lines that set y to 0.15, normalise direction, call pedestrian.Init and add to the dictionary stay after the branch and serve both paths.

When pathLength is zero there is nothing to weight by. That happens with a single point, or with all points stacked on one horizontal spot. Here I keep the old behaviour exactly: a random point, GetTargetPoint from the service, and a random Lerp fraction between them. A one-point path probably gets that point back from the service, as before. I considered always going through GetTargetPoint and only weighting the start point by the lengths of its adjacent segments. But that still depends on what the service chooses, and it cannot guarantee uniformity along the path. Choosing the segment directly is simpler and exact.

The cumulative data lives in two private fields, segmentEnds and pathLength. BuildSegments runs in Init right after the collections are created, so each activation uses the point positions current at that moment. Nothing else reads the fields, so Clear does not need to reset them. The next Init rebuilds them from scratch. The empty-path early return in Init comes before the build, so an empty path still leaves everything unset, as Clear expects.

Nothing a caller touches changes shape. Init, Activate and density keep their signatures. pedestrians is still keyed by ID. Init still draws from the pool with the same prefab names in the same cycling order, so the service's pool counts still add up. The service still adds path.density per activated path, which is still exactly how many objects are drawn. Existing checks that a pedestrian's destination is one of pathPoints still hold, because both ends of every segment come from pathPoints.

Some comments become false and need mending. The file header says Init places each pedestrian between a point and a neighbour. That is still true in the fallback, but it should now say they are spread over the segments by length. The comment in the loop that described the random point and random neighbour moves into the fallback branch and is rewritten. I also document density, since its effect on spacing is now defined. The remark on the prefab cycle is untouched because that code does not change.

A test should build an open path with very uneven spacing, such as the 2 m and 100 m example, and a large density. It should count pedestrians by segment from their previous and destination points, and expect the long segment to carry the overwhelming majority. A second check should confirm that every spawned pedestrian's two points are neighbours under GetNeighbors. On a closed path some pedestrians should land on the last-to-first segment, and on an open path none should. A single-point path should still spawn density pedestrians at that point without dividing by zero. Two coincident points followed by a real segment should never put anyone on the coincident pair.

One thing remains to check. The service's next-point logic probably accepts any previous and destination pair that are neighbours, since it already receives such pairs from AddPassenger. A pedestrian starting mid-segment heading to either end should therefore continue walking normally.

@@ -1,7 +1,7 @@
 /*
  * A path of PedestrianPoint markers that spawns, moves and recalls pedestrians.
  * PedestrianPathService switches a path on when the camera comes near: Init takes density objects
- * from the shared pool and places each at a random spot between a point and a neighbour, and Clear
+ * from the shared pool and spreads them over the segments in proportion to segment length, and Clear
  * returns them to the pool, destroys passengers and deactivates the path. AddPassenger turns an
  * object leaving the bus into a pedestrian on this path. GetNeighbors defines how points connect:
  * neighbours in list order, with the first and last joined when closedPath is set.
@@ -31,6 +31,10 @@
 	
 	public bool closedPath;
 	
+	/// <summary>
+	/// Number of pooled pedestrians Init places; they are spread along the path by length, so a
+	/// longer segment receives proportionally more of them.
+	/// </summary>
 	public int density;
 	GameObject pedestrianPrefab;
 		
@@ -43,6 +47,13 @@
 	Dictionary<int,PedestrianScript> pedestrians;
 	List<PedestrianScript> passengers;
 	
+	/// <summary>
+	/// Cumulative ground-plane length at the end of each segment, rebuilt in Init; pathLength is
+	/// the last entry, or 0 when the path has no segment with any length.
+	/// </summary>
+	List<float> segmentEnds;
+	float pathLength;
+	
 	public PedestrianPath(){}
 	
 
@@ -90,6 +101,7 @@
 		
 		pedestrianPathService = Game.GetService<PedestrianPathService>();
 		passengers = new List<PedestrianScript>();
+		BuildSegments();
 		for(int i=0;i<density;i++)
 		{
 			int modI;
@@ -123,13 +135,43 @@
 			if(gob != null)
 			{		
 				pedestrian = gob.GetComponent<PedestrianScript>();
-				// A random point and a random neighbour of it define a segment; the pedestrian
-				// starts at a random fraction along it, at height 0.15, facing the neighbour.
-				PedestrianPoint point = pathPoints[RandomHelper.IntInterval(0,PointsCount)];
+				PedestrianPoint point;
+				PedestrianPoint targetPoint;
+				Vector3 position;
+				if(pathLength > 0f)
+				{
+					// A random distance along the whole path picks the segment, so a segment twice as
+					// long receives on average twice as many pedestrians; half of them face each way.
+					float distance = RandomHelper.FloatInterval(0, pathLength);
+					int segment = FindSegment(distance);
+					float segmentStart = SegmentStartDistance(segment);
+					float fraction = Mathf.Clamp01((distance - segmentStart) / (segmentEnds[segment] - segmentStart));
+					PedestrianPoint segmentFrom = pathPoints[segment];
+					PedestrianPoint segmentTo = pathPoints[(segment + 1) % PointsCount];
+					position = Vector3.Lerp(segmentFrom.transform.position, segmentTo.transform.position, fraction);
+					if(RandomHelper.IntInterval(0,2) == 0)
+					{
+						point = segmentFrom;
+						targetPoint = segmentTo;
+					}
+					else
+					{
+						point = segmentTo;
+						targetPoint = segmentFrom;
+					}
+				}
+				else
+				{
+					// Without any length (a single point, or all points on one spot) a random point and
+					// the service's target for it are used; the pedestrian starts at a random fraction
+					// between them.
+					point = pathPoints[RandomHelper.IntInterval(0,PointsCount)];
+					targetPoint = pedestrianPathService.GetTargetPoint(pathNumber, point);
+					position = Vector3.Lerp(point.transform.position, targetPoint.transform.position, RandomHelper.FloatInterval(0,1));
+				}
+				// Either way the pedestrian stands at height 0.15, facing from point to targetPoint.
 				Vector3 pointPos = point.transform.position;
-				PedestrianPoint targetPoint = pedestrianPathService.GetTargetPoint(pathNumber, point);
 				Vector3 targetPos = targetPoint.transform.position;
-				Vector3 position = Vector3.Lerp(pointPos, targetPos, RandomHelper.FloatInterval(0,1));
 				position.y = 0.15f;
 				Vector3 direction = targetPos - pointPos;
 				direction.Normalize();
@@ -225,6 +267,71 @@
 		}
 		
 		return resPoint;
+	}
+	
+	/// <summary>
+	/// Rebuilds the cumulative lengths from the current point positions, measured on the ground
+	/// plane. Segments follow GetNeighbors: point i to point i+1, and the last point to the first
+	/// when closedPath is set. Fewer than two points give no segments and a length of 0.
+	/// </summary>
+	void BuildSegments()
+	{
+		segmentEnds = new List<float>();
+		pathLength = 0f;
+		
+		int count = PointsCount;
+		if(count < 2)
+		{
+			return;
+		}
+		
+		int segmentCount = closedPath ? count : count - 1;
+		Vector3 fromPos, toPos;
+		for(int i=0;i<segmentCount;i++)
+		{
+			fromPos = pathPoints[i].transform.position;
+			toPos = pathPoints[(i + 1) % count].transform.position;
+			fromPos.y = 0f;
+			toPos.y = 0f;
+			pathLength += (toPos - fromPos).magnitude;
+			segmentEnds.Add(pathLength);
+		}
+	}
+	
+	/// <summary>
+	/// Distance along the path at which a segment begins.
+	/// </summary>
+	float SegmentStartDistance(int segment)
+	{
+		return segment == 0 ? 0f : segmentEnds[segment - 1];
+	}
+	
+	/// <summary>
+	/// Returns the first segment ending beyond distance. A distance at or past the end of the path
+	/// falls back to the last segment that has any length, so the result never has zero length
+	/// while pathLength is above 0.
+	/// </summary>
+	int FindSegment(float distance)
+	{
+		int low = 0;
+		int high = segmentEnds.Count - 1;
+		while(low < high)
+		{
+			int mid = (low + high) / 2;
+			if(segmentEnds[mid] <= distance)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		while(low > 0 && segmentEnds[low] <= SegmentStartDistance(low))
+		{
+			low--;
+		}
+		return low;
 	}
 	
 	/// <summary>
